The escape menu's "Quit to Menu" and "Quit to Desktop" buttons act on a single click. Nothing asks for confirmation first. They sit at the bottom of the button column, close to Settings and Save, so a stray click can drop the player out of a session and lose anything not saved.

Both quit buttons should need a second, deliberate click. The first click should only change the button's text to ask for confirmation. If the player does not click again within a few seconds, or leaves the menu in another way, the button should go back to its normal text.

Right now the `MouseUpEvent` callbacks for the two quit buttons call `PiperMain.p.goToMainMenu()` and `Application.Quit()` directly. Other actions in the menu hold state between clicks: the panel toggles swap their text to "Back", and the save notice tracks a generation counter. The two actions that end a session have no such protection. One mouse-up on "Quit to Desktop" exits the application at once.

I want a two-step arm-and-confirm on the same button, not a separate dialog. The menu already has a pattern of a button changing its own text to show a mode, as `OpenPanel` does with "Back". A modal would need a new overlay element, styling that may not exist in the style sheet, and input blocking. Changing the text in place needs none of that and fits the existing look. The first click stores the button's current text, replaces it with "Click again to confirm", and returns without acting. A second click on the same armed button carries out the action.

The helper, `ConfirmOrArm`, returns true only when the button it receives is the one already armed. That keeps both callbacks to one guard line each. Before arming, it disarms any other armed button. Without that, arming "Quit to Menu" and then clicking "Quit to Desktop" would leave the first button stuck on the prompt text. A separate `DisarmConfirm` restores the saved text and clears the armed reference. It returns early when nothing is armed, the same way `ClosePanel` does, so callers do not need to check first.

The timeout copies the save notice's approach. Every arming increments `confirmGeneration`, and the 3000 ms callback scheduled on the button only disarms if the generation still matches. This matters when the player arms, lets the button disarm, and arms again within three seconds. Without the check, the first timer would fire during the second arming and reset it early. The delay is 3000 ms, the same value the save notice already uses.

Two other paths have to disarm. `SetMenuState(false)` already calls `ClosePanel()` so the menu reopens on the plain button list. It should also call `DisarmConfirm()`. Otherwise a player could arm Quit, press Escape, reopen the menu, and find the button one click from quitting, possibly after a long pause. `OpenPanel` disables every button except the panel's toggle. An armed quit button would then sit disabled with the prompt text, and after the panel closes a single click would act on it. So `OpenPanel` disarms before it disables the other buttons. `ClosePanel` only restores `activePanelBtn`'s text, and the quit buttons are never passed to `OpenPanel`, so the two stored-text mechanisms cannot clash.

Consider one mouse-up on "Quit to Desktop". Today `Application.Quit()` runs immediately. With the new lines, `ConfirmOrArm` sees `pendingConfirmBtn` is null. It stores "Quit to Desktop", sets the text to "Click again to confirm", schedules the revert and returns false, so nothing quits. A second mouse-up within 3000 ms finds `pendingConfirmBtn == btn`. It restores the text and returns true, and then `Application.Quit()` runs. If the second click never comes, the scheduled callback sees a matching generation and the button reads "Quit to Desktop" again.

Another case: the player arms "Quit to Menu" and then presses Escape. Today Escape simply closes the menu. With the new lines, `SetMenuState(false)` also restores "Quit to Menu", and reopening the menu needs two clicks again. Resume goes through `SetMenuState(false)` as well, so it disarms too. Save and the hosting buttons do not disarm. The armed button then simply times out, which seems acceptable.

A test should check that one click on either quit button does not call the action and changes the text. It should check that a second click on the same button does call it and restores the text, and that clicking the other quit button in between moves the armed state to that button. It should also check that closing the menu or opening a panel restores the original text. Finally it should check that a stale timer from an earlier arming cannot clear a newer one. The public surface stays the same: `Setup`, `doUpdate`, `SetMenuState` and `saveLoadEnabled` keep their signatures and behaviour apart from the added disarm.

@@ -23,6 +23,9 @@
     bool pendingShowCancelled;
     Label saveNotice;
     int saveNoticeGeneration;
+    Button pendingConfirmBtn;
+    string pendingConfirmOriginalText;
+    int confirmGeneration;
 
     public void Setup()
     {
@@ -177,6 +180,7 @@
         mainMenuButton.RegisterCallback<MouseUpEvent>(
             (ev) =>
             {
+                if (!this.ConfirmOrArm(mainMenuButton)) return;
                 PiperMain.p.goToMainMenu();
             }
         );
@@ -188,6 +192,7 @@
         quitButton.RegisterCallback<MouseUpEvent>(
             (ev) =>
             {
+                if (!this.ConfirmOrArm(quitButton)) return;
                 Application.Quit();
             }
         );
@@ -230,6 +235,8 @@
     void OpenPanel(MenuViewPanel panel, Button btn, Action preShow = null)
     {
         if (activePanel != null) ClosePanel();
+        // An armed quit button is disabled below; disarm it so it needs two clicks again later.
+        DisarmConfirm();
         // Cleared so the show scheduled below can run. ClosePanel sets it so that a show still
         // pending can't reveal a panel that has since been closed.
         pendingShowCancelled = false;
@@ -319,6 +326,43 @@
         }).StartingIn(3000);
     }
 
+    /// <summary>
+    /// Returns true when btn was armed by an earlier click, so the caller may go ahead. Otherwise
+    /// arms btn, shows the confirmation text on it and returns false. An armed button falls back
+    /// to its own text after 3 s, when another button is armed, when a panel opens or when the
+    /// menu closes.
+    /// </summary>
+    bool ConfirmOrArm(Button btn)
+    {
+        if (pendingConfirmBtn == btn)
+        {
+            DisarmConfirm();
+            return true;
+        }
+        DisarmConfirm();
+        // Same scheme as the save notice: only the timer from the latest arming may disarm.
+        int generation = ++confirmGeneration;
+        pendingConfirmBtn = btn;
+        pendingConfirmOriginalText = btn.text;
+        btn.text = "Click again to confirm";
+        btn.schedule.Execute(() =>
+        {
+            if (confirmGeneration == generation)
+            {
+                DisarmConfirm();
+            }
+        }).StartingIn(3000);
+        return false;
+    }
+
+    void DisarmConfirm()
+    {
+        if (pendingConfirmBtn == null) return;
+        pendingConfirmBtn.text = pendingConfirmOriginalText;
+        pendingConfirmBtn = null;
+        pendingConfirmOriginalText = null;
+    }
+
     public void doUpdate()
     {
         // Escape first closes an open panel; only a press with no panel open toggles the menu
@@ -388,11 +432,12 @@
     public void SetMenuState(bool state)
     {
         this.menuOpen = state;
-        // Closing the menu also closes any panel, so the menu always reopens on the plain button
-        // list.
+        // Closing the menu also closes any panel and disarms any quit button waiting for
+        // confirmation, so the menu always reopens on the plain button list.
         if (!state)
         {
             ClosePanel();
+            DisarmConfirm();
         }
         this.container.style.display = this.menuOpen
             ? DisplayStyle.Flex
